GetAll can only return every AppBug record, so someone interested in the bugs of one part must load and map the whole table and then sort the records out afterwards. Let callers ask GetAll for the records of a single FileManagement_Parts value, with cancellation and ordering as today. Records with no part stored must not turn up in such a list, and existing calls must behave exactly as before.

GetAll takes only a CancellationToken and adds one list entry for each row the reader yields. Nothing in the call expresses interest in one part, so a caller has to filter the finished list. That is awkward for a reason the loop's own comment gives: a row LoadData cannot map still becomes a blank AppBug. A blank record probably carries the default PartID, so a filter applied afterwards could count it under whichever part has the value zero, or lose a row that does belong to the part requested.

I want the choice made inside the read loop, on the row's PartID column, before LoadData runs. Testing the mapped object instead would inherit the blank-record ambiguity and would map rows only to throw them away. Passing a parameter to the stored procedure would save more traffic, but it needs a matching change in the database, and an existing procedure that does not declare the parameter would reject the call. Filtering on the client still transfers every row, which I accept here; the gain is a correct selection and no mapping work for rows nobody asked for.

The existing one-argument signature stays and forwards with no part, so calls written against it keep compiling and get the same list. The new form takes a nullable part followed by the token, and null means no filtering. With null the condition stops at HasValue and never touches the PartID column, so every row goes to LoadData as it does now. Both forms go through the same body, so a cancelled token still gives null from either.

Suppose the reader yields four rows whose PartID values are 2, 5, NULL and 2. Today the result has four entries, and it still has four when no part is given. Asking for the part whose value is 2 gives two entries, the first and the fourth row, in that order. Asking for the part with value 0 gives an empty list: the NULL row is skipped explicitly, because Convert.ToInt64 would throw on DBNull and that would cost the caller the whole result. Converting both sides to long also means the comparison itself does not depend on the exact integer type of the column.

A row of the requested part that fails mapping for some other reason still adds a blank entry, which keeps the present convention instead of hiding a damaged record. The comment promising that list length equals row count is no longer true in general, so it has to be qualified for the filtered case. Tests should pin down the unfiltered count, the order of a filtered result, the exclusion of a NULL part, an empty list rather than null when nothing matches, and null on a cancelled token for both forms.

@@ -26,7 +26,17 @@
         /// empty list, not null. A cancelled token also returns null but, unlike other exceptions,
         /// is not logged.
         /// </summary>
-        public static async Task<List<AppBug>> GetAll(CancellationToken token)
+        public static Task<List<AppBug>> GetAll(CancellationToken token)
+        {
+            return GetAll(null, token);
+        }
+
+        /// <summary>
+        /// Returns only the rows whose PartID column holds the given part, in reader order; a null
+        /// part returns every row. Rows with a null PartID never match a given part. No matching
+        /// row gives an empty list, while cancellation and exceptions give null.
+        /// </summary>
+        public static async Task<List<AppBug>> GetAll(FileManagement_Parts? part, CancellationToken token)
         {
             using (var logger = new JaegerMonitor("GetAll"))
             {
@@ -45,9 +55,19 @@
                     List<AppBug> list = new List<AppBug>();
 
                     // A row that LoadData cannot map still adds an entry, a blank AppBug, so the
-                    // list length always matches the row count.
+                    // list length matches the row count, or the count of matching rows when a part
+                    // is given.
                     while (await dr.ReadAsync(token))
+                    {
+                        // The column is tested before mapping, because a blank AppBug no longer
+                        // tells which part its row belonged to.
+                        if (part.HasValue
+                            && (dr["PartID"] == DBNull.Value
+                                || Convert.ToInt64(dr["PartID"]) != Convert.ToInt64(part.Value)))
+                            continue;
+
                         list.Add(await LoadData(dr));
+                    }
 
                     dr.Close();
 
